The --test mode always opens a file dialog, and it keeps reopening it until it is cancelled. That makes it impossible to check one debrief file from a script or a shortcut. A file path given right after --test should be loaded directly, its session ids shown once, and the program should then end.

Today, when the command line contains --test, Main loops around an OpenFileDialog. Each OK passes dialog.FileName to DebriefLauncherManager.LoadMergedSectionData and shows either the failure message or the Avs2SessionGuid list. The loop only ends when the dialog returns something other than OK. Anything else on the command line is ignored. With "launcher.exe --test C:\data\d.xml" the path is discarded and the dialog still appears. Checking a known file therefore always takes manual clicks.

I look up "--test" in Environment.GetCommandLineArgs() with Array.IndexOf and treat the element after it as the file name. I use that list rather than the raw Environment.CommandLine string, because it already splits the arguments and strips quotes from paths that contain spaces. I leave the existing Contains check that picks the mode alone, so the rule for entering test mode stays the same. I considered switching Main to take string[] args, but GetCommandLineArgs gives the same data without touching the entry point signature. Array.IndexOf only needs System, which is already imported.

Inside the loop, a path variable starts as the command-line file. When there is no such file, it is filled from the dialog on OK. When the file came from the command line, repeat is cleared so the body runs exactly once. If path is still null, which means the dialog was cancelled, the existing else branch ends the loop. The display code stays the same and only receives path instead of dialog.FileName. The loop comment is reworded because the dialog is no longer the only way out.

Some cases change and some do not. "launcher.exe --test" alone gives a testIndex equal to the last index, so fileName is null and the behaviour is the same dialog loop as today. "launcher.exe --test C:\data\d.xml" loads d.xml once, shows its ids or "Loading of sections failed", and exits. A path that does not exist probably ends up in the same failure message or an exception from LoadMergedSectionData, just as a bad dialog pick would. That still has to be checked. If "--test" only appears inside the executable path and is not a separate argument, IndexOf returns -1 and the dialog loop runs as before. A test should pin down both the single-pass run and the unchanged dialog loop.

@@ -21,15 +21,29 @@
             // executable path.
             if (Environment.CommandLine.Contains("--test"))
             {
+                // A file path right after --test is loaded once without showing the file dialog.
+                string[] args = Environment.GetCommandLineArgs();
+                int testIndex = Array.IndexOf(args, "--test");
+                string fileName = testIndex >= 0 && testIndex + 1 < args.Length ? args[testIndex + 1] : null;
+
                 bool repeat = true;
-                // The loop ends only when the file dialog returns anything other than OK.
+                // Without a file path the loop ends only when the file dialog returns anything other than OK.
                 while (repeat)
                 {
-                    OpenFileDialog dialog = new OpenFileDialog();
-                    if (dialog.ShowDialog() == DialogResult.OK)
+                    string path = fileName;
+                    if (path == null)
+                    {
+                        OpenFileDialog dialog = new OpenFileDialog();
+                        if (dialog.ShowDialog() == DialogResult.OK)
+                            path = dialog.FileName;
+                    }
+                    else
+                        repeat = false;
+
+                    if (path != null)
                     {
                         DebriefLauncherManager manager = new DebriefLauncherManager();
-                        List<DebriefSection> mergedSectionData = manager.LoadMergedSectionData(dialog.FileName);
+                        List<DebriefSection> mergedSectionData = manager.LoadMergedSectionData(path);
                         if (mergedSectionData.Count() == 0)
                             MessageBox.Show("Loading of sections failed");
                         else
